Once a user clicks a header whose column has a custom comparer, DataGridSortBehavior only flips that column between ascending and descending. The grid can never go back to the order of its items source, which matters when that order carries meaning, such as a ranking or the order of entry.

Please add an opt-in AllowSortReset property, false by default. When it is true, a click on a descending custom-sorted column removes the sort and its header arrow, and only the last custom-sorted column keeps a direction. Grids that do not set it must behave as today.

The Sorting handler picks the next direction from the one stored on the clicked column. It starts from Ascending and switches to Descending only when the column is already Ascending. Both Descending and no direction therefore lead to Ascending, and the cycle has just two states after the first click. The local variable is a plain ListSortDirection, so it cannot even express "no sort", and the view always receives a fresh DataGridSortComparer.

Take a column whose source values are 3, 1, 2 with an ordinary numeric comparer. The first click shows 1, 2, 3, the second shows 3, 2, 1, and the third shows 1, 2, 3 again. The order 3, 1, 2 is gone for as long as the user keeps clicking that header. With the option on, the first two clicks give the same results, and the third sets the direction to null and shows 3, 1, 2. A fourth click starts over at 1, 2, 3.

The handler marks the event as handled for these columns, so the grid's own sort does not step in, and the reset has to happen here. The smallest way is to make the local direction nullable and add one branch: if the option is on and the column is Descending, the next direction is null. DataGridColumn.SortDirection is itself nullable, so the existing assignment that stores the direction accepts the new value unchanged and also takes the arrow off the header.

On the view side, null has to mean "no comparer". ListCollectionView.CustomSort accepts null, and without a comparer or sort descriptions the view follows its source list. Assigning CustomSort also drops any sort descriptions, so no second ordering lingers underneath. I prefer this to installing a comparer that always returns 0, because that would leave the result to the stability of the sort, which I do not want to depend on. It would also leave the view looking sorted to any code that checks CustomSort.

There is a trap in adding the third state alone. The present comment beside the CustomSort assignment says that the SortDirection of other columns is not touched. Suppose Name is clicked twice and is Descending, and then Price is clicked. The view is now sorted by Price, but Name still stores Descending. Today a further click on Name merely makes it Ascending, which is a reasonable outcome. With a bare third state, the same click would turn Name to null and throw away the Price sort, while Price kept its arrow.

So when the option is on, the handler also clears the direction of every other column before it stores the new one. In the example, the click on Price sets Name to null, and the next click on Name sorts it Ascending as a user would expect. A Descending left by an earlier custom sort can then no longer be mistaken for the current one. The loop only writes a property on each column and does not alter the Columns collection, so enumerating it directly is safe.

Clearing stale arrows would arguably be nicer for every grid, but I keep it behind the option. Without the option, a column that keeps its direction also keeps its place in the toggle, and someone may be used to that. With AllowSortReset false, the new branch is skipped, the loop does not run, the direction is never null, and the comparer is built from the same two arguments as now. That makes the default path equivalent to the present one.

The option is a dependency property with a CLR wrapper, in the same form as CustomSortSettings, so it can be set or bound in XAML. The handler reads it on each click, so a change at run time takes effect on the next click without any change callback. Switching it on while several columns still hold old directions is a small edge: a stale Descending column clicked first would reset the sort at once, and that same click also clears the other columns, so the state is consistent afterwards.

Reset means source order, not the order applied at setup. The file's header comment says that with AllowDefaultSort the first setting with a member path is applied in ascending order on setup, and that order is not brought back. Returning to it would make the result of a reset depend on another switch. Columns without a matching setting are still left to the grid's own sort, so the option does not give them a third state; the comment at the top should say that it concerns columns with a comparer.

Tests should pin the full cycle with the option on: null, Ascending, Descending, null, with CustomSort null and the items in source order at the end. A second should click Name twice, then Price, then Name, and expect Name Ascending, Price null and a comparer still installed. A third should leave the option unset and check that the third click gives Ascending and that other columns keep their directions. If the view is null at the cast, only the stored directions change, since the assignment still sits under the existing null check.

@@ -5,7 +5,8 @@
  * event, toggles the column's direction and installs a DataGridSortComparer as CustomSort on the
  * items' default ListCollectionView. Columns without such a setting are left to the grid's own
  * sort. On setup, when AllowDefaultSort is true, the first setting with a member path is applied
- * in ascending order.
+ * in ascending order. When AllowSortReset is true, a click on a descending column that has a
+ * comparer removes the sort, and the items return to the order of their source.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -38,6 +39,12 @@
 		public static readonly DependencyProperty CustomSortSettingsProperty =
 			DependencyProperty.Register("CustomSortSettings", typeof(DataGridCustomSortSettings), typeof(DataGridSortBehavior), new PropertyMetadata(null));
 
+		/// <summary>
+		/// 降順の列を再度クリックしたときに並び替えを解除する設定を行う依存関係プロパティを表します。
+		/// </summary>
+		public static readonly DependencyProperty AllowSortResetProperty =
+			DependencyProperty.Register("AllowSortReset", typeof(bool), typeof(DataGridSortBehavior), new PropertyMetadata(false));
+
 		#endregion 依存プロパティ
 
 		#region 初期化と終了
@@ -70,6 +77,15 @@
 		{
 			get { return (DataGridCustomSortSettings)GetValue(DataGridSortBehavior.CustomSortSettingsProperty); }
 			set { SetValue(DataGridSortBehavior.CustomSortSettingsProperty, value); }
+		}
+
+		/// <summary>
+		/// 降順の列を再度クリックしたときに並び替えを解除するかどうかを表す値を取得または設定します。
+		/// </summary>
+		public bool AllowSortReset
+		{
+			get { return (bool)GetValue(DataGridSortBehavior.AllowSortResetProperty); }
+			set { SetValue(DataGridSortBehavior.AllowSortResetProperty, value); }
 		}
 
 		#endregion プロパティ
@@ -154,10 +170,22 @@
 
 			// Ascending becomes Descending, while Descending or no direction (null) becomes
 			// Ascending: an unsorted column goes Ascending, then Descending, then Ascending.
-			ListSortDirection sortDirection = ListSortDirection.Ascending;
+			// With AllowSortReset, Descending becomes no direction (null) instead.
+			ListSortDirection? sortDirection = ListSortDirection.Ascending;
 			if (ListSortDirection.Ascending == e.Column.SortDirection)
 			{
 				sortDirection = ListSortDirection.Descending;
+			}
+			else if (this.AllowSortReset && ListSortDirection.Descending == e.Column.SortDirection)
+			{
+				sortDirection = null;
+			}
+
+			// A direction left over on another column would make a later click on that column
+			// reset a sort that is not its own.
+			if (this.AllowSortReset)
+			{
+				this.ClearOtherSortDirections(grid, e.Column);
 			}
 
 			// Storing the new direction on the column drives the header arrow and the next toggle.
@@ -167,8 +195,11 @@
 			if (lcv != null)
 			{
 				// Assigning a new comparer re-sorts the view and replaces any comparer set for
-				// another column; the SortDirection of other columns is not touched.
-				lcv.CustomSort = new DataGridSortComparer(setting, sortDirection);
+				// another column; the SortDirection of other columns is not touched here.
+				// Without a direction the comparer is removed and the source order returns.
+				lcv.CustomSort = sortDirection.HasValue
+					? new DataGridSortComparer(setting, sortDirection.Value)
+					: null;
 			}
 		}
 
@@ -216,6 +247,21 @@
 			}
 
 			return setting;
+		}
+
+		/// <summary>
+		/// Removes the sort direction, and with it the header arrow, from every column except
+		/// the given one.
+		/// </summary>
+		private void ClearOtherSortDirections(DataGrid grid, DataGridColumn sortedColumn)
+		{
+			foreach (DataGridColumn column in grid.Columns)
+			{
+				if (column != sortedColumn)
+				{
+					column.SortDirection = null;
+				}
+			}
 		}
 
 		#endregion ヘルパ関数
